A mesh's primitive count can only be computed for triangle lists and line lists. Any other primitive type makes the count throw "not supported yet!", even though a mesh can be constructed with that type without complaint. Strip topologies are the common case. Triangle strips and line strips are cheap to build for ribbons, light slices or debug polylines, yet they currently fail as soon as anything asks how many primitives to draw. Strip meshes should report a correct primitive count, whether they are indexed or not. Unsupported types should keep failing as before.

The PrimitiveNum getter picks its source of elements in two steps. When the index array is empty it switches on `_primtiveType` and divides `_vertsNum`. Otherwise it runs a second, identical switch over `_indices.Length`. Both switches know only `TriangleList` (divide by 3) and `LineList` (divide by 2), and both fall through to `throw new Exception("not supported yet!")`. The constructor and `Init` accept any `PrimitiveType` and store it without checking it. So a mesh built as a strip looks valid until the draw path asks for its primitive count, and then the exception is thrown.

The wanted outcome is that the two strip topologies count correctly. A triangle strip with n elements describes n − 2 triangles, because every element after the first two closes a new triangle. A line strip with n elements describes n − 1 segments. These formulas are the same whether the elements are vertices or indices, which is exactly the distinction the current code handles by duplicating the whole switch.

I could add the two strip cases to both switches, but that doubles the duplication: four cases written twice, with two copies of the throw to keep in step. The cleaner shape follows from how the getter is already split. The only thing that differs between the branches is the element count. So the getter chooses `_vertsNum` when `_indices.Length == 0` and `_indices.Length` otherwise, then hands that number and the primitive type to one private static helper that holds the single switch. The helper is static and takes the type as a parameter, so it depends on nothing but its inputs. It stays private, so nothing outside the class gains a new name to rely on. I am not adding a separate property for "element count". No caller needs it, and the choice between vertices and indices is a one-liner.

Strips have an edge case that lists do not. Integer division already gives 0 for a list shorter than one primitive, for example 2 vertices in a triangle list give 2 / 3 = 0. The strip formulas, however, go negative: 1 vertex in a triangle strip would give −1. A negative primitive count would probably be passed straight to a draw call, so the helper clamps it. A triangle strip with fewer than 3 elements and a line strip with fewer than 2 elements both report 0.

Some existing behaviour must not move. Triangle lists and line lists keep the same division, so every current caller gets the same numbers. A light-shaft slice mesh built as a `TriangleList` with `LIGHTSHAFT_MAX_SLICE_LEVEL * 6` indices still reports `LIGHTSHAFT_MAX_SLICE_LEVEL * 2`. Any other primitive type still throws the same exception type with the same "not supported yet!" text, now from one place instead of two. The rule of using indices whenever the index array is non-empty is unchanged. So is the fact that an indexed mesh's count ignores its vertex count.

Two concrete inputs show the difference. An unindexed mesh with 9 vertices gives 3 as a `TriangleList` under both the current and the new lines. As a `TriangleStrip` it throws today and gives 7 afterwards. An indexed `LineStrip` with 5 indices throws today, whatever `_vertsNum` is, and afterwards reports 4. The same mesh as a `LineList` gives 5 / 2 = 2 both before and after.

Two comments have to follow the code. The comment inside PrimitiveNum says only triangle lists and line lists are handled and that other types throw in both branches, which stops being true. It should describe the four handled types and give a strip example next to the list one. The header comment at the top of the file says PrimitiveNum derives the count from indices or vertices. That is still accurate, but it should mention that list and strip topologies are covered, so readers know the limit.

A test should pin down four things. First, triangle and line lists return their old values for both indexed and unindexed meshes. Second, strips return n − 2 and n − 1 for vertices and for indices. Third, the short-strip clamp gives 0 rather than a negative number, for example a 2-vertex triangle strip and a 1-vertex line strip. Fourth, an unsupported type such as `TriangleFan` or `PointList`, where the XNA version provides it, still throws, and an index array of length zero still falls back to `_vertsNum`.

@@ -3,7 +3,7 @@
  * sizes each channel from the vertex format's per-type element size and the vertex count, and
  * records which channel carries COLOR0. The properties hand out these buffers for callers to fill
  * and read, and PrimitiveNum derives the primitive count from the indices or, when there are none,
- * from the vertices.
+ * from the vertices, for triangle and line lists as well as triangle and line strips.
  */
 namespace Engine.Base {
     using Microsoft.Xna.Framework.Graphics;
@@ -70,28 +70,29 @@
         }
         public int PrimitiveNum {
             get {
-                // Without indices the count comes from vertices: 9 vertices in a triangle list
-                // give 3. Only triangle lists and line lists are handled; any other type throws in
-                // both branches.
-                if (_indices.Length == 0) {
-                    switch (_primtiveType) {
-                        case PrimitiveType.TriangleList:
-                            return _vertsNum / 3;
-                        case PrimitiveType.LineList:
-                            return _vertsNum / 2;
-                        default:
-                            throw new Exception("not supported yet!");
-                    }
-                }
-                switch (_primtiveType) {
-                    case PrimitiveType.TriangleList:
-                        return _indices.Length / 3;
-                    case PrimitiveType.LineList:
-                        return _indices.Length / 2;
-                    default:
-                        throw new Exception("not supported yet!");
-                }
-
+                // Without indices the count comes from vertices, otherwise from indices: 9 vertices
+                // give 3 triangles in a triangle list and 7 in a triangle strip. Triangle lists,
+                // triangle strips, line lists and line strips are handled; any other type throws.
+                int elementNum = (_indices.Length == 0) ? _vertsNum : _indices.Length;
+                return CountPrimitives(_primtiveType, elementNum);
+            }
+        }
+        /// <summary>
+        /// Converts a vertex or index count into a primitive count for the given topology. Strips
+        /// that are too short to form a single primitive give 0 rather than a negative count.
+        /// </summary>
+        private static int CountPrimitives(PrimitiveType primitiveType, int elementNum) {
+            switch (primitiveType) {
+                case PrimitiveType.TriangleList:
+                    return elementNum / 3;
+                case PrimitiveType.TriangleStrip:
+                    return (elementNum < 3) ? 0 : elementNum - 2;
+                case PrimitiveType.LineList:
+                    return elementNum / 2;
+                case PrimitiveType.LineStrip:
+                    return (elementNum < 2) ? 0 : elementNum - 1;
+                default:
+                    throw new Exception("not supported yet!");
             }
         }
         public VertexFormat VertexDescs {
